The property code in Friend is bulkier than what it does. Id, Name, XP and State each spell out a separately declared private field plus a getter and setter that only hand the value through, and the change notification in HelpActions sits inside two nested checks that amount to one condition. The few members with real behaviour are hard to pick out among the rest. Please slim this down so that the plain values read as plain values and the notification rule reads as one rule. Nothing may change for callers: same names, types, defaults, accessors and notifications.

Four of the properties here do nothing of their own. Id reads and writes mPlayerId, Name does the same with mName, XP with mXP and State with mState. Each takes five lines plus a field declared far above, and none of them validates, converts or notifies. A reader has to check every one of those bodies to learn that, and the check pays off only at the members that do have logic, such as Level and HelpActions.

The language already has a form for this case: an auto-implemented property with a public getter and setter. The Level getter uses var for its level table, so the compiler in use already accepts C# 3 syntax, and auto-implemented properties belong to that same version. I turn Id, Name, XP and State into that form and drop their four fields. The fields carry no access modifier, so they are private to the class and no other file can refer to them by name.

Two places inside the class still read or write those fields directly. Level passes mXP to GetLevelByXP, and StateFromInt assigns the cast integer to mState. Both have to go through XP and State instead. Since the accessors have no side effects, that is the same read and the same write as before. In Level the value still lands in mLevel, and the test against -1 still decides whether the table is consulted, so a level that has been worked out once is kept exactly as it is today. Whether a later XP change ought to reset it is a question of behaviour, and I leave it out of a tidy-up.

The HelpActions setter is the other awkward spot. It stores the value, then asks whether delegateHelpActionsChanged is non-null, and inside that asks whether it is Valid, with no else on either level. That is a plain conjunction, so one condition joined with && says the same thing. The order matters: the null test must stay on the left, because && stops there and Valid is never read on a missing delegate. The comment above it already describes the rule as "exists and is Valid", so it matches the single condition better than the nested form.

I do not convert everything that looks like a property. HelpActions keeps mHelpActions because its setter has work to do after storing, and mLevel keeps its own field because it starts at -1 rather than at the type's default. PictureUrl stays too, since it works on m_PictureUrl, which is not among the fields declared here and is probably inherited and used by the picture loading. I also considered moving the notification into a helper method, but it is needed in one setter only, so a helper would add a name without removing any repetition.

Defaults are the edge case I want to be careful with. The four removed fields have no initialisers, so a new Friend starts with null for Id and Name, 0 for XP and the enum value whose number is 0 for State. An auto-implemented property starts from the same defaults, so a Friend built with the empty constructor and filled in later, as CFriendsManager does, begins in the same condition. The sort there, which compares states as integers, sees the same numbers.

Some concrete values. Setting XP to 500000 and reading it back gives 500000 through mXP now and through the generated storage afterwards, and the first read of Level hands 500000 to GetLevelByXP both ways. StateFromInt(42) stores 42 unchecked today, and (int)State still gives 42 afterwards. Setting HelpActions to 4 with no delegate assigned stores 4 and calls nothing; with a delegate that is not Valid it also stores 4 and stays silent; with a Valid one it invokes it once with 4. All three come out the same under the joined condition.

A test should pin down those three HelpActions cases, above all the null one, because swapping the operands would break it. It should also check the defaults of a fresh Friend and that StateFromInt is reflected by State. The callers need no attention at compile time, since the property names, types and public accessors are unchanged. The one thing that could notice is code that looks up the private fields by name through reflection; that is improbable, but a quick search for the four field names settles it.

@@ -38,11 +38,6 @@
 		
 		public CDralaviaGenericDelegate<System.Action<int> >	delegateHelpActionsChanged;
 		
-		EState	mState;
-		
-		string	mPlayerId;
-		string	mName;
-		int 	mXP;
 		int 	mLevel = -1;
 		int 	mHelpActions;
 		
@@ -62,17 +57,9 @@
 		// Properties
 		
 		
-		public string Id
-		{
-			get{ return mPlayerId; }			
-			set{ mPlayerId = value; }
-		}
+		public string Id { get; set; }
 
-		public string Name
-		{
-			get{ return mName; }			
-			set{ mName = value; }
-		}
+		public string Name { get; set; }
 
 		public string PictureUrl
 		{
@@ -80,11 +67,7 @@
 			set{ m_PictureUrl = value; }
 		}
 
-		public int XP
-		{
-			get{ return mXP; }
-			set{ mXP = value; }
-		}
+		public int XP { get; set; }
 
 		public int Level
 		{
@@ -95,7 +78,7 @@
 				if(mLevel == -1)
 				{
 					var levelTable = CRStaticDataManager.Instance.GetXPLevelTable();
-					mLevel = levelTable.GetLevelByXP(mXP);
+					mLevel = levelTable.GetLevelByXP(XP);
 				}
 				return mLevel;
 			}
@@ -110,12 +93,9 @@
 				mHelpActions = value;
 				// This class never creates the delegate field, so it is null until assigned
 				// elsewhere; the event fires only when the delegate exists and is Valid.
-				if(delegateHelpActionsChanged != null)
+				if(delegateHelpActionsChanged != null && delegateHelpActionsChanged.Valid)
 				{
-					if(delegateHelpActionsChanged.Valid)
-					{
-						delegateHelpActionsChanged.Invoke(mHelpActions);
-					}
+					delegateHelpActionsChanged.Invoke(mHelpActions);
 				}
 			}
 		}
@@ -133,11 +113,7 @@
 		}
 
 
-		public EState State
-		{	
-			get{ return mState; }
-			set{ mState = value; }
-		}
+		public EState State { get; set; }
 		
 		//--------------------------------------------------------------------------------
 		// API
@@ -145,7 +121,7 @@
 		public void StateFromInt(int _State)
 		{
 			// No range check is made: any integer is cast, even one with no named state.
-			mState = (EState)_State;
+			State = (EState)_State;
 		}
 		
 		public void GetAvatarImageAsync(Action<Texture> _callback)
